Two connection parameter sets whose Database values differ only in letter case always count as equal. On a server with a case-sensitive file system, /data/App.fdb and /data/app.fdb are two different databases, so whatever relies on this comparison cannot tell them apart. Please let a user ask for the database name to be compared exactly. The choice should be copied, compared and settable by property id like the other settings here, and should appear in the parameter text when it is on. It must be off by default, with today's comparison and text kept in that case.

The need sits in Equals. Once the inherited comparison has succeeded and the other object is a TIBCConnectionParameters, Database goes through SysUtils.AnsiCompareText, which ignores case, exactly as Port and Charset do. For Port and Charset that is harmless. For Database it is a guess about the server, because the value is often a file path and the client does not know whether the file system behind it distinguishes case.

Take two sets that agree on everything except Database, one holding "/data/App.fdb" and the other "/data/app.fdb". Today AnsiCompareText returns 0 for that pair, the negated test is true, and Equals returns true. On a server where those are two files, that answer is wrong. This comparison is probably what decides whether an existing pooled connection fits a request, and in that case work meant for one database could land on a connection opened to the other.

Making the comparison exact for everybody would be the shortest route, but I reject it. Where the server ignores case, applications can spell one database in several ways and still be treated as using the same one. Turning those spellings into different parameter sets would change results nobody asked to change, and would probably split pools that are shared now. So the exact comparison has to be something a user switches on.

I also consider guessing from the value itself, for instance treating a name with forward slashes as case-sensitive. The class has only the text to go by, and the text does not settle it: forward slashes can be used with a case-insensitive server, and a short alias contains no slash at all. A wrong guess would be silent in both directions, whereas a plain boolean, CaseSensitiveDatabase, leaves the decision with the person who knows the server.

A bool starts as false, so no constructor work is needed for the default. With the option off on both sides, the new IsSameDatabase method makes the same AnsiCompareText call as before, and the sample pair still compares equal. With it on for both, string.CompareOrdinal returns a non-zero value for "App" against "app", IsSameDatabase returns false, and so does Equals.

For the exact branch I follow what Role already does in the same expression: an ordinal comparison with null turned into an empty string. A culture-aware comparison would be a poor fit, because it can treat different character sequences as equivalent, which is the very thing a user of this option wants to avoid. The null handling means that an unset name and an empty one still count as the same under exact comparison.

The less obvious question is what happens when one set has the option on and the other has it off. Letting either side force the exact comparison is symmetric, but it is not transitive. With the option off, "App" and "app" are equal; a third set with "App" and the option on would equal the first and not the second. A search over existing sets could then depend on the order in which they are visited.

I therefore treat the option as one more setting that has to match, in the same way as UseUnicode and SQLDialect. Two sets with the identical name but different choices are unequal. The price is that such sets would not share a connection even where they safely could. That is an acceptable cost, since a user who cares will normally set it consistently, and it keeps the comparison well behaved. It also means IsSameDatabase can look at its own flag only, because Equals has already checked that both flags agree.

Copying has to follow. If AssignTo left the option behind, a copy of a strict set would fall back to ignoring case, and by the matching rule it would not even equal its source. One assignment next to Role covers it, in the block that handles a destination of this type. The call to the base AssignTo stays where it is.

SetProp is the other way in. This type's settings arrive there by number, and the local connection pool uses the same numbering when it passes Port on under id 39. I give the option the id 1100 and publish it as a constant, so callers need not repeat the literal. The value goes through Convert.ToBoolean, so a boxed bool or a string such as "True" is accepted, and null means false.

The number needs one check outside this class. Until now 1100 falls into the default branch and is handed to the base SetProp; from now on it is handled here and reports true. I choose a value well above 1005 and 1024 to stay clear of nearby ids, and it is probably unused, but the inherited ids still have to be checked for it before this goes in.

ConnectParamsToString should show the choice too, since two sets that differ only in it are no longer equal and their text would otherwise be identical. I append CaseSensitiveDatabase=True with the same carriage return ending the other entries use, and only when the option is on. Writing a False entry every time would alter the text of every existing set for no gain. Whether anything reads this text back still has to be checked, but only sets that opt in can be affected.

Since the expression in Equals takes on another condition, I spread it over several lines so that each setting can be read on its own. The remaining conditions keep their meaning and their relative order, and CompareParamLists still comes last. The comment above it has to change as well, because it says flatly that Database ignores case, and that becomes true only while the option is off.

A test should pin the sample pair as equal by default and unequal once both sides are strict, and identical names as equal when both are strict. It should also show that differing options give inequality whichever side makes the call, that AssignTo carries the option in both states, and that SetProp with 1100 returns true and sets it. For the text, the default case should contain no CaseSensitiveDatabase entry and the strict case exactly one, at the end.

@@ -4,6 +4,9 @@
  * numeric property id and rendered as text. AssignTo, Equals, SetProp and ConnectParamsToString
  * each also call the base version, so the inherited settings take part too. A nested factory
  * creates instances and names the base parameters factory as its parent.
+ *
+ * Database names compare without regard to case unless CaseSensitiveDatabase is on, which is meant
+ * for servers whose file system tells "App.fdb" and "app.fdb" apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,31 @@
 	public partial class TIBCConnectionParameters : Devart.Dac.TCRConnectionParameters
 	{
 		/// <summary>
+		/// The property id under which SetProp accepts CaseSensitiveDatabase.
+		/// </summary>
+		public const int CaseSensitiveDatabaseProp = 1100;
+
+		private bool FCaseSensitiveDatabase;
+
+		/// <summary>
+		/// Tells Equals how to compare Database. When false, which is the default, names that
+		/// differ only in case are the same database. When true, they are different databases, as
+		/// they are on a server with a case-sensitive file system. The option affects only the
+		/// comparison; the name itself is never changed.
+		/// </summary>
+		public bool CaseSensitiveDatabase
+		{
+			get
+			{
+				return FCaseSensitiveDatabase;
+			}
+			set
+			{
+				FCaseSensitiveDatabase = value;
+			}
+		}
+
+		/// <summary>
 		/// Copies the settings declared here only when Dest is of this type, then always lets the
 		/// base copy its own. DBParams is filled through Assign, so Dest keeps its own list object
 		/// and receives the entries.
@@ -38,6 +66,7 @@
 				(Dest as TIBCConnectionParameters).SQLDialect = SQLDialect;
 				(Dest as TIBCConnectionParameters).UseUnicode = UseUnicode;
 				(Dest as TIBCConnectionParameters).Role = Role;
+				(Dest as TIBCConnectionParameters).CaseSensitiveDatabase = CaseSensitiveDatabase;
 			}
 			base.AssignTo(Dest);
 		}
@@ -52,6 +81,12 @@
 		{
 			string ConnectParamsToString_result;
 			ConnectParamsToString_result = base.ConnectParamsToString() + CRFunctions._Format((((("Port=%s\rProtocol=" + TypInfo.GetEnumName(typeof(_TIBCProtocol), (int)Protocol)) + "\r") + "Database=%s\rSQLDialect=%d\r")), new object[] { Port, Database, SQLDialect });
+			// Written only when the option is on, so the text of all other parameter sets stays as
+			// it is without the option.
+			if (CaseSensitiveDatabase)
+			{
+				ConnectParamsToString_result = ConnectParamsToString_result + "CaseSensitiveDatabase=True\r";
+			}
 			return ConnectParamsToString_result;
 		}
 
@@ -71,6 +106,26 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Compares the two database names in the way CaseSensitiveDatabase of this instance asks
+		/// for. Equals calls it only after checking that both sides have the same option, so the
+		/// result does not depend on which side is asked.
+		/// </summary>
+		private bool IsSameDatabase(TIBCConnectionParameters Param)
+		{
+			bool IsSameDatabase_result;
+			if (CaseSensitiveDatabase)
+			{
+				// Ordinal, as for Role: null counts as empty.
+				IsSameDatabase_result = string.CompareOrdinal(Database ?? string.Empty, Param.Database ?? string.Empty) == 0;
+			}
+			else
+			{
+				IsSameDatabase_result = SysUtils.AnsiCompareText(Database, Param.Database) == 0;
+			}
+			return IsSameDatabase_result;
 		}
 
 		public override bool Equals(Devart.Dac.TCRConnectionParameters Obj)
@@ -83,10 +138,21 @@
 			if (Equals_result && (Obj is TIBCConnectionParameters))
 			{
 				Param = Obj as TIBCConnectionParameters;
-				// Database, Port and Charset compare without regard to case. Role compares
-				// ordinally, so case matters, and null counts as empty, which makes a null role
-				// equal to "".
-				Equals_result = (!(SysUtils.AnsiCompareText(Database, Param.Database) != 0) && (Protocol == Param.Protocol) && !(SysUtils.AnsiCompareText(Port, Param.Port) != 0) && !(SysUtils.AnsiCompareText(Charset, Param.Charset) != 0) && (SQLDialect == Param.SQLDialect) && (UseUnicode == Param.UseUnicode) && !(string.CompareOrdinal(Role ?? string.Empty, Param.Role ?? string.Empty) != 0) && Devart.IbDac.Units.IBCConnectionPoolUni.CompareParamLists(DBParams, Param.DBParams));
+				// CaseSensitiveDatabase must match like any other setting. If one side alone could
+				// force the exact comparison, a set could equal two others that differ from each
+				// other.
+				// Port and Charset compare without regard to case, and so does Database unless
+				// CaseSensitiveDatabase is on. Role compares ordinally, so case matters, and null
+				// counts as empty, which makes a null role equal to "".
+				Equals_result = ((CaseSensitiveDatabase == Param.CaseSensitiveDatabase)
+					&& IsSameDatabase(Param)
+					&& (Protocol == Param.Protocol)
+					&& !(SysUtils.AnsiCompareText(Port, Param.Port) != 0)
+					&& !(SysUtils.AnsiCompareText(Charset, Param.Charset) != 0)
+					&& (SQLDialect == Param.SQLDialect)
+					&& (UseUnicode == Param.UseUnicode)
+					&& !(string.CompareOrdinal(Role ?? string.Empty, Param.Role ?? string.Empty) != 0)
+					&& Devart.IbDac.Units.IBCConnectionPoolUni.CompareParamLists(DBParams, Param.DBParams));
 			}
 			return Equals_result;
 		}
@@ -111,6 +177,7 @@
 				// Value is unboxed, not converted, so a string or other unrelated type here throws
 				// InvalidCastException.
 				case 1024: Protocol = (Devart.Dac.IbDacProvider._TIBCProtocol)Value; break;
+				case CaseSensitiveDatabaseProp: CaseSensitiveDatabase = Convert.ToBoolean(Value); break;
 				default: IsNeedInvokeInherited = base.SetProp(Prop, Value); break;
 			}
 			SetProp_result = IsNeedInvokeInherited;
